In share mode, the dialog loses track of the user while the post's details load. Tapping the share button again during the wait starts another lookup, so the share sheet can open twice for one template. Closing the dialog during the wait does not stop anything either: the share sheet, or the error message, still appears afterwards over whatever the user has moved on to. One request should lead to at most one share, and closing the dialog should call it off. After a failed lookup the dialog must stay open and ready for another try.

The share branch of the click handler awaits GetPostDetailsAsync and then carries on as if nothing could have happened in between. An await in an async void handler hands the UI thread back, though, so the dialog stays live for the whole length of a server call. The user can tap the same button again or close the dialog, and the code after the await checks for neither.

Take a post whose details end with a list holding "L1" and "L2", and a user who taps twice before the server answers. Under the present lines each tap runs the handler, so there are two lookups. The first to finish picks "L1", dismisses the dialog and starts the ACTION_SEND activity. The second also picks "L1", calls Dismiss on a dialog that is already closed, which does nothing, and starts the activity again. With the new lines the first tap turns the button off before the call goes out, the second tap is ignored, and "L1" is shared once.

Closing early is the other half of the same fault. If the user taps once and then closes the dialog, the present continuation still reaches StartActivity and brings up a share sheet the user has just walked away from. If the details hold no list at all, link is null and the commonerrormsg toast appears instead, about an action that was abandoned. In both cases I want silence, so the check has to come right after the await, before the link is even looked at, not just before the intent is started.

For that check I use the dialog's own IsShowing property. A flag set from btnCancel would cover only that button, while a dialog can also be closed with the back key or by a touch outside it. IsShowing is false after any of these, so there is one condition to read and no second piece of state to keep in step. Aborting the network call itself would be tidier in theory, but the call as used here takes no cancellation token, and ignoring a late answer is enough for what the user sees.

For the repeated tap I disable the button rather than keep a separate busy flag. The button's state is then the guard, and the user can also see that the tap was taken. It does mean btnSave has to outlive OnCreate, so it becomes a field next to edtName, which is already held that way for the click handler. Casting sender would work too, but it ties the handler to how it is wired up, and a field reads more plainly.

The button must come back on when the lookup fails, otherwise the dialog would sit there with a dead button. There are two such exits: the early return after the toast, and an exception from the call. A finally block covers both, and an exception still travels on to the catch that follows. On the successful path the button is also re-enabled, but by then Dismiss has run, so nobody can tap it. Everything after the await runs without yielding again, so no tap can slip in between the check and the start of the share.

The filter flow needs nothing. It returns before the lookup and never awaits, so RecipientFilterActivity, which opens the dialog to name a filter, gets what it gets today. TemplateFragmentAdapter opens the share flow with three arguments, and the constructor keeps its signature. The comment at the top that describes share mode should also say that closing the dialog calls the share off, since that is now part of the contract.

A test should hold the lookup open and pin four things: a second tap makes no second call; closing the dialog and then completing the lookup starts no activity and shows no toast; an empty result with the dialog open shows the toast and leaves the button enabled; a throwing lookup leaves it enabled as well. One case I leave alone is the host activity being destroyed during the wait, as IsShowing probably stays true there and it deserves its own look.

@@ -3,7 +3,8 @@
  * prefilled, its text is trimmed on save, and it must not be empty before the dialog closes and
  * the name goes to the host activity. In share mode, the name box is hidden, the post's details
  * are fetched from the server, and the link found in them is sent as plain text through an
- * ACTION_SEND intent, with the post type as the subject.
+ * ACTION_SEND intent, with the post type as the subject. Closing the dialog before the details
+ * arrive calls the share off.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         readonly bool _isFromFilter;
         readonly string _filterName;
         EditText edtName;
+        Button btnSave;
 
         public ShareTemplateDialog(Activity activity, string postType, string postId, bool isDraft = false, bool isFromFilter = false, string filterName = "") : base(activity)
         {
@@ -51,7 +53,7 @@
                 SetContentView(Resource.Layout.ShareTemplateDialog);
                 var txtTitle = FindViewById<TextView>(Resource.Id.txtShareTemplateTitle);
                 edtName = FindViewById<EditText>(Resource.Id.edtShareTemplateName);
-                var btnSave = FindViewById<Button>(Resource.Id.btnShareTemplateSave);
+                btnSave = FindViewById<Button>(Resource.Id.btnShareTemplateSave);
                 var btnCancel = FindViewById<Button>(Resource.Id.btnShareTemplateCancel);
                 if (_isFromFilter)
                 {
@@ -92,22 +94,38 @@
                     (_activity as RecipientFilterActivity)?.saveFilterAsync(name);
                     return;
                 }
-                var details = await APIClient.Instance.GetPostDetailsAsync(_postId, Util.IsDemo, isUpdateData: false);
-                // The link is the first string of the last List<string> among the details. With no
-                // such list, or an empty one, link is null and the error toast shows.
-                var link = details.OfType<List<string>>().LastOrDefault()?.FirstOrDefault();
-                if (string.IsNullOrEmpty(link))
+                // The button is off while the details load, so a second tap cannot share twice.
+                btnSave.Enabled = false;
+                try
                 {
-                    Util.CustomToastShort(_activity, _activity.Resources.GetString(Resource.String.commonerrormsg));
-                    return;
+                    var details = await APIClient.Instance.GetPostDetailsAsync(_postId, Util.IsDemo, isUpdateData: false);
+                    // The user may have closed the dialog during the wait. That calls the share
+                    // off, so neither the share sheet nor the error toast may show.
+                    if (!IsShowing)
+                    {
+                        return;
+                    }
+                    // The link is the first string of the last List<string> among the details. With no
+                    // such list, or an empty one, link is null and the error toast shows.
+                    var link = details.OfType<List<string>>().LastOrDefault()?.FirstOrDefault();
+                    if (string.IsNullOrEmpty(link))
+                    {
+                        Util.CustomToastShort(_activity, _activity.Resources.GetString(Resource.String.commonerrormsg));
+                        return;
+                    }
+                    var share = new Intent(Intent.ActionSend);
+                    share.SetType("text/plain");
+                    share.PutExtra(Intent.ExtraSubject, _postType);
+                    share.PutExtra(Intent.ExtraText, link);
+                    // The dialog closes only once a link exists, so a failed lookup leaves it open.
+                    Dismiss();
+                    _activity.StartActivity(share);
                 }
-                var share = new Intent(Intent.ActionSend);
-                share.SetType("text/plain");
-                share.PutExtra(Intent.ExtraSubject, _postType);
-                share.PutExtra(Intent.ExtraText, link);
-                // The dialog closes only once a link exists, so a failed lookup leaves it open.
-                Dismiss();
-                _activity.StartActivity(share);
+                finally
+                {
+                    // After a failed lookup the dialog is still open and must allow another try.
+                    btnSave.Enabled = true;
+                }
             }
             catch (Exception ex)
             {
